Every time an image is saved, the save dialog opens with the PNG type selected and in whatever folder the system offers. It does not remember where the last chart went or which format was chosen. Someone who keeps charts as JPEG in a project folder has to pick the type and browse back to the folder on every save. After a successful save, the dialog should reopen in that folder with that file type selected. This should also survive restarting the program, like the other chart settings already do. Cancelling a save must not change anything.

Today OutputFileSave_Click builds a fresh SaveFileDialog on each click. It sets the three-entry filter (PNG, JPG, BMP), AddExtension and a timestamp FileName, and nothing else. FilterIndex therefore stays at its default, which is the first entry, PNG. InitialDirectory is never set, so the starting folder is left to the system's own memory of recent dialogs, which is probably unreliable across runs. The only thing that decides the format is the extension of the chosen name. So a JPEG user gets "20240131-154500" with PNG preselected and must switch the type by hand, or the file silently becomes PNG.

The form already has a settings mechanism built for exactly this. Private properties marked with Setting are loaded in LoadSettings and written in SaveSettings under the "Setting" section. That covers the title, fonts, sizes and checkboxes. So the natural home for the last folder and the last filter choice is two more such properties, backed by two fields. The alternative is to keep them only in memory for the session. That is simpler, but it would lose the choice on every restart, and the task explicitly wants it to persist, as the other values do. Adding new keys to the INI is harmless for existing files. A missing key probably just leaves the field at its initial value, the same way the existing properties behave on a first run.

The fields are _saveDirectory and _saveFilterIndex. The directory starts at the user's pictures folder from Environment.GetFolderPath. The index starts at 1, which keeps PNG as the out-of-the-box choice, exactly as now. In the dialog setup I assign FilterIndex from the field. I set InitialDirectory only when Directory.Exists says the folder is still there. A deleted or unplugged folder then falls back to the dialog's own default instead of showing an odd error. Directory.Exists also returns false for a null or empty path, so a blank INI value is covered without extra checks.

The values are recorded only after _image.Save returns. A cancelled dialog returns earlier and leaves both fields untouched. A save that throws never reaches the assignment, so a failed attempt does not overwrite a good folder. The directory comes from Path.GetDirectoryName of the chosen file name. Because that returns null only for a bare root path, I keep the old folder in that case. FilterIndex is read back from the dialog, so the type the user last picked is what comes back next time.

The saved index is read from a text file a user might edit. The SaveFilterIndex setter therefore accepts only 1 to 3, matching the three filter entries, and maps anything else to 1. That avoids handing the dialog an index it has no entry for. The directory needs no such clamping, since the existence check already handles bad paths at use time.

Format selection itself stays as it is. The switch on the extension still decides PNG, JPEG or BMP. I considered letting FilterIndex drive the format when the extension is unknown. That would change the documented rule that any other extension saves as PNG, and the task does not ask for it. The new properties sit after the chart inputs with their own comment, so the existing "Every input of the chart" comment stays true. I also extend the header comment to mention the remembered folder and type.

For an example, suppose a user saves D:\charts\q1.jpg with the JPG filter. Under the present lines, the next click opens with FilterIndex 1, PNG, in an unspecified folder. Under the new lines, it opens in D:\charts with the JPG entry selected, and after a restart the same happens because SaveDirectory and SaveFilterIndex were written on close. Now suppose the INI holds SaveFilterIndex=7 and SaveDirectory points to a removed folder. The dialog then opens with PNG selected and without an InitialDirectory.

A test should pin down three things. Cancelling leaves both values as they were. An out-of-range saved index loads as 1. A fresh form reports index 1, so the first save still defaults to PNG as before. Construction through the usual constructor is unchanged, so the existing tests that build the form keep working.

@@ -5,8 +5,8 @@
  * splitter, and loads saved values into the Setting-marked properties and into each editor's own
  * section. _TestDraw_Click renders into _image, which the paint and save handlers then reuse, so
  * neither does anything until a chart has been drawn. With auto balance on, editing one rate moves
- * the others a point at a time toward a total of 100. Settings are written back when the form
- * closes.
+ * the others a point at a time toward a total of 100. The save dialog reopens in the folder and
+ * with the file type of the last successful save. Settings are written back when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
 private SettingsStore _settings;
 private ControlTracker _tracker;
 private List<AreaSettingEditor> _areaSettings;
+/// <summary>
+/// Folder of the last saved image, offered again by the save dialog; starts at the user's pictures folder.
+/// </summary>
+private string _saveDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+/// <summary>
+/// 1-based filter position of the last saved image: 1 PNG, 2 JPEG, 3 BMP.
+/// </summary>
+private int _saveFilterIndex = 1;
 
 public MainForm() {
 InitializeComponent();
@@ -121,6 +129,11 @@
 dialog.AddExtension = true;
 // Suggests a timestamp name such as 20240131-154500.
 dialog.FileName = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+// Reopens where and as the last save went; a folder that no longer exists leaves the dialog's own choice.
+dialog.FilterIndex = _saveFilterIndex;
+if (Directory.Exists(_saveDirectory)) {
+dialog.InitialDirectory = _saveDirectory;
+}
 if (dialog.ShowDialog() == DialogResult.Cancel) {
 return;
 }
@@ -135,6 +148,12 @@
 break;
 }
 _image.Save(dialog.FileName, format);
+// Remembered only after the image is written, so a cancelled or failed save keeps the old choice.
+string directory = Path.GetDirectoryName(dialog.FileName);
+if (directory != null) {
+_saveDirectory = directory;
+}
+_saveFilterIndex = dialog.FilterIndex;
 }
 }
 
@@ -259,6 +278,15 @@
 private bool AutoSort { get { return _AutoSort.Checked; } set { _AutoSort.Checked = value; } }
 [Setting("StringInGraph")]
 private bool StringInGraph { get { return _StringInGraph.Checked; } set { _StringInGraph.Checked = value; } }
+// Where the save dialog opens and which file type it preselects, restored and saved with the chart inputs.
+[Setting("SaveDirectory")]
+private string SaveDirectory { get { return _saveDirectory; } set { _saveDirectory = value; } }
+[Setting("SaveFilterIndex")]
+private int SaveFilterIndex {
+get { return _saveFilterIndex; }
+// Anything outside the three filters, e.g. a hand-edited value, falls back to PNG.
+set { _saveFilterIndex = value >= 1 && value <= 3 ? value : 1; }
+}
 
 private void LoadSettings() {
 // Section must be set before each Load; each editor reads from "Area" plus its number.
